The staff tests cover adding, modifying and searching one staff member at a time, but several behaviours that callers depend on are never checked. Nothing shows that the same DNI series can be staff in two franchise groups, each with its own login that is changed independently. Nothing checks that franchise staff pages follow the requested sort. A role change on a franchise staff member's login and the group staff login's roles are never asserted, and name casing is only checked for group staff. These cases should be covered so that regressions in them are caught.

The franchise staff test adds one member to group "FG-S1", checks the login named "FS" plus four characters of the group id plus the series, and modifies the member with StaffRoleCode "Seller". After that, in that context, it only asserts the changed last name and that the unrelated "FAFG-S1" login is untouched. The login's StaffRole attribute is never read after the modify. The group staff test does read it ("Manager"), so the franchise side has a gap that the group side does not. I want the franchise test to assert that the login now carries "Seller" as its StaffRole.

The rules test checks that the same series is refused when it is added twice to the same group. Its comment says "the same group", which implies that a second group is allowed. The login name format suggests the same thing: the group id prefix is part of the name, so two groups give two different logins for one person. No test uses that path. If a future change dropped the prefix, or made the duplicate check ignore the group, every current test would still pass, because each test uses a single group. I'll add a test that creates "FG-S3" and "FG-S4", adds series "20555666" to both, and looks up both logins by name.

Here is the naming with an example. If the first group's id starts "3f2a" and the second's starts "81c0", the logins are "FS3f2a20555666" and "FS81c020555666". Today nothing creates the second one. With the new test, each returned FranchiseStaff must point to its own login. The two rows and the two logins must differ, and the second login's FranchiseStaffId attribute must hold the second row's id. The prefixes come from random group ids, so two groups could share their first four characters. That chance is small enough to accept, just as the existing comment already relies on the prefix.

Separate logins matter only if they stay separate when one of them changes. So the new test also modifies the second group's member to "Seller", using the DTO from FranchiseAdapter.AdaptToFranchiseStaffDto as the existing test does. It then checks that the second login's StaffRole attribute is "Seller" while the first login still reads FranchiseGroupAdmin. I leave UserId off the save DTO. The existing test shows the request's user id is not what decides which login changes. I also don't want to assume whether that property is nullable.

In a fresh context, each group's CountFranchiseStaff with a FullSearch of "20555" must be 1. The series matches in both groups, so a count that leaked across groups would give 2. I deliberately avoid GetFranchiseStaff("DNI", "20555666") here. With the same person in two groups, which row it returns is not something the tests define, and pinning it would test an accident.

Paging is the other gap. The only franchise query in the file asks for page 1 of size 5, sorted by "Uid", and asserts a single row, so page boundaries and sort order are never exercised. I'll add a test with group "FG-S5" and three members with series "20777003", "20777001" and "20777002" and last names "cruz", "alba" and "bravo". They are inserted in that order on purpose, so that insertion order and uid order disagree.

Sorted by "Uid" with pages of two, page 1 must give "alba" and "bravo" and page 2 must give "cruz". If the service ignored the sort and returned rows in insertion order, page 1 would start with "cruz", and the test would fail. I use "Uid" rather than "LastName" because "Uid" is the sort field the franchise query already accepts in this file. "LastName" is only known to work on the group query. Page numbering starts at 1 in both existing query calls, so page 2 is the second page.

I build these three members with AddFranchiseStaff directly rather than through NewFranchiseStaff. The helper always uses the default names, and its signature must stay as it is because many other test classes call it with four arguments. NewStaffDto already takes optional first and last names, so the direct call needs nothing new. The group id is kept in a local Guid across the two contexts, the same way the customer test keeps customerId.

The last names stay lowercase in the expectations. The existing franchise test saves "gómez" and reads "gómez" back, while the group test saves "ana" and reads "Ana". So only the first name is capitalised on save. The paging test also checks the FullSearch filter on the query, not just on the count. "bra" must return exactly the "bravo" row in that group, and none of "alba", "cruz", "juan" or the series contains "bra".

The query probably returns FranchiseStaff entities, because Assert.Single is applied to its result in the same way GetFranchiseStaff results are read through Staff.Person. I therefore project with Select(s => s.Staff.Person.LastName) and compare that against a string array. This is the same Assert.Equal overload already used for login.Roles.

Casing is the next small gap. The franchise test never checks that "juan" comes back as "Juan", so I'll add that to its second context. The group test checks "Ana" but never the last name. I'll assert "luz" there and add a short comment that the last name keeps its saved case. Together these make the casing rule visible from both services.

The group login is checked for Scope, StaffRole and GroupStaffId, but not for its roles, while the franchise login is checked for Roles equal to "Seller". The group member is added with Roles "Marketing", and that login is an existing, switched-off one being reused. So it is worth asserting that reuse still sets the requested roles: login.Roles must equal "Marketing". I place this next to the other attribute checks, before the password check's neighbours, and keep every existing assertion unchanged.

Nothing in production code changes, and no helper signature changes. The existing per-test series and group codes ("FG-S1", "FG-S2", "27555666", "37666777") are untouched. The new tests use codes and series that appear nowhere else ("FG-S3" to "FG-S5", "20555…", "20777…"). This follows the class comment's rule that rows left by other tests in the shared database never match, so the FullSearch counts of 1 per group and 3 for "20777" stay exact.

@@ -91,6 +91,8 @@
                 save.Staff.Person.LastName = "gómez";
                 service.ModifyFranchiseStaff(save, users);
                 Assert.Equal("gómez", users.GetUser(staff.UserId.Value).LastName);
+                // The new staff role reaches the staff's own login.
+                Assert.Equal("Seller", users.GetUser(staff.UserId.Value).Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.StaffRole.Code).Value);
                 Assert.Equal("Administrator", users.GetUser("FAFG-S1").LastName); // the request's user id is not the staff's login
             }
             // A fresh context reads from the store, so the asserts see persisted values, not
@@ -101,6 +103,8 @@
                 // The lowercase "dni" still finds the person saved with "DNI".
                 var staff = service.GetFranchiseStaff("dni", "20111222");
                 Assert.Equal("gómez", staff.Staff.Person.LastName);
+                // The first name saved as "juan" comes back capitalised, while the last name keeps its case.
+                Assert.Equal("Juan", staff.Staff.Person.FirstName);
                 // The saved number " 5555 " comes back trimmed.
                 Assert.Equal("5555", staff.Staff.Person.Phones.Single().Number);
                 Assert.Equal("baja", staff.DeactivateNote);
@@ -124,6 +128,48 @@
                     Assert.Throws<BusinessRulesException>(() => NewFranchiseStaff(context, users, group.Id, "20333444")).Code);
                 Assert.Equal(BusinessRulesCode.FranchiseStaffNotExists.Code,
                     Assert.Throws<BusinessRulesException>(() => service.ModifyFranchiseStaff(new FranchiseStaffSaveDto { Id = Guid.NewGuid(), Staff = NewStaffDto("1") }, users)).Code);
+            }
+        }
+
+        [Fact]
+        public void FranchiseStaffWithTheSameSeriesInTwoGroupsGetsALoginInEach()
+        {
+            Guid firstId, secondId;
+            using (var context = database.NewContext())
+            {
+                var service = new FranchiseService(context);
+                var first = FranchiseTests.NewGroup(context, users, "FG-S3");
+                var second = FranchiseTests.NewGroup(context, users, "FG-S4");
+                firstId = first.Id;
+                secondId = second.Id;
+                var inFirst = NewFranchiseStaff(context, users, first.Id, "20555666");
+                // The series is refused only within one group, so the second group accepts it.
+                var inSecond = NewFranchiseStaff(context, users, second.Id, "20555666");
+
+                // Each login carries its own group's id prefix, so the two logins never clash.
+                var firstLogin = users.GetUser("FS" + first.Id.ToString().Substring(0, 4) + "20555666");
+                var secondLogin = users.GetUser("FS" + second.Id.ToString().Substring(0, 4) + "20555666");
+                Assert.Equal(firstLogin.Id, inFirst.UserId);
+                Assert.Equal(secondLogin.Id, inSecond.UserId);
+                Assert.NotEqual(firstLogin.Id, secondLogin.Id);
+                Assert.NotEqual(inFirst.Id, inSecond.Id);
+                Assert.Equal(inSecond.Id.ToString(), secondLogin.Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.FranchiseStaffId.Code).Value);
+
+                // Changing the role in one group leaves the other group's login as it was.
+                var info = FranchiseAdapter.AdaptToFranchiseStaffDto(inSecond);
+                service.ModifyFranchiseStaff(new FranchiseStaffSaveDto
+                {
+                    Id = inSecond.Id, FranchiseGroupId = second.Id, StaffRoleCode = "Seller", Roles = new List<string>(), Staff = info.Staff
+                }, users);
+                Assert.Equal("Seller", users.GetUser(inSecond.UserId.Value).Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.StaffRole.Code).Value);
+                Assert.Equal(CodeConst.StaffRole.FranchiseGroupAdmin.Code, users.GetUser(inFirst.UserId.Value).Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.StaffRole.Code).Value);
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new FranchiseService(context);
+                // Each group counts only its own row for the shared series.
+                Assert.Equal(1, service.CountFranchiseStaff(firstId, new FilterInfo { Spec = "FullSearch", Value = "20555" }));
+                Assert.Equal(1, service.CountFranchiseStaff(secondId, new FilterInfo { Spec = "FullSearch", Value = "20555" }));
             }
         }
 
@@ -149,6 +195,8 @@
                 // The existing login is reused and its own password "propia" still verifies, so
                 // adding the staff member did not reset it.
                 Assert.Equal(UserHelper.GetCryptoPass(login.UserName, "propia", login.GetCryptoPass()), login.GetCryptoPass());
+                // The reused login takes the roles asked for.
+                Assert.Equal(new[] { "Marketing" }, login.Roles);
                 Assert.Equal(CodeConst.Scope.Group.Code, login.Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.Scope.Code).Value);
                 Assert.Equal(CodeConst.StaffRole.GroupEmployee.Code, login.Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.StaffRole.Code).Value);
                 Assert.Equal(staff.Id.ToString(), login.Attributes.Single(a => a.AttributeCode == CodeConst.Attribute.GroupStaffId.Code).Value);
@@ -177,6 +225,8 @@
                 Assert.Equal("Manager", staff.StaffRoleCode);
                 // The first name saved as "ana" comes back capitalised.
                 Assert.Equal("Ana", staff.Staff.Person.FirstName);
+                // The last name keeps the case it was saved with.
+                Assert.Equal("luz", staff.Staff.Person.LastName);
                 Assert.Equal(1, service.CountGroupStaff(new FilterInfo { Spec = "FullSearch", Value = "27555" }));
                 // The shared database may hold other matching staff, so only this staff member's
                 // row is counted. A "Manager" passes the not-employee filter.
@@ -226,5 +276,33 @@
                 Assert.Null(info.CustomerCardNumber);
             }
         }
+
+        [Fact]
+        public void FranchiseStaffIsPagedAndSortedWithinTheirGroup()
+        {
+            Guid groupId;
+            using (var context = database.NewContext())
+            {
+                var service = new FranchiseService(context);
+                groupId = FranchiseTests.NewGroup(context, users, "FG-S5").Id;
+                // Added out of uid order, so the sort and not the insertion order decides the pages.
+                foreach (var member in new[] { new { Serie = "20777003", LastName = "cruz" }, new { Serie = "20777001", LastName = "alba" }, new { Serie = "20777002", LastName = "bravo" } })
+                    service.AddFranchiseStaff(new FranchiseStaffSaveDto
+                    {
+                        FranchiseGroupId = groupId, StaffRoleCode = "Seller", Roles = new List<string>(), Staff = NewStaffDto(member.Serie, "juan", member.LastName)
+                    }, users);
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new FranchiseService(context);
+                var sort = new List<SortInfo> { new SortInfo { Field = "Uid" } };
+                Assert.Equal(3, service.CountFranchiseStaff(groupId, new FilterInfo { Spec = "FullSearch", Value = "20777" }));
+                Assert.Equal(new[] { "alba", "bravo" }, service.QueryFranchiseStaff(groupId, 1, 2, sort, null).Select(s => s.Staff.Person.LastName));
+                Assert.Equal(new[] { "cruz" }, service.QueryFranchiseStaff(groupId, 2, 2, sort, null).Select(s => s.Staff.Person.LastName));
+                // The search filter narrows the query as it narrows the count.
+                var found = Assert.Single(service.QueryFranchiseStaff(groupId, 1, 5, sort, new FilterInfo { Spec = "FullSearch", Value = "bra" }));
+                Assert.Equal("bravo", found.Staff.Person.LastName);
+            }
+        }
     }
 }
